The database layer can create a document row with its field values and macros, and it can read a document's content, type and extension back as base64. It has no way to write that content, though. The generated file therefore cannot be stored through this layer, and reading a freshly created document gives back nothing useful. Callers need a way to save the generated file for an existing document id. They should be able to pass either raw bytes or text that is already base64, and to learn whether the document existed.

The class has one writer and several readers. `Create_EDOKA_Doc` inserts a `dokument` row with nothing but `vorlage_nr`, then adds the `dokumentwert` and `dokumentmakro` rows in one transaction and returns the generated `dokumentid`. `GetDocumentAsBase64` selects `inhalt`, `doktype` and `extension` from `dokument` and wraps their `ToString()` values in a `clsdok`. Nothing in the class ever sets those three columns. A caller that has produced the document file from a template has no method here to put it back into the row, so the reader has nothing meaningful to return.

The stored form is already implied by the reader. It calls `ToString()` on `inhalt` and hands the result out as base64. That only makes sense if the column holds base64 text, because a binary column would print as a type name. So the writer has to store base64 text, and I must not change that format, since existing rows and `GetDocumentAsBase64` depend on it.

I want two public entry points that share one private statement. The generator most likely holds the finished file as a byte array, so `Save_EDOKA_Doc_Content` takes `byte[]` and converts it with `Convert.ToBase64String`. Some callers may already have base64 text, perhaps passed through from elsewhere, and for them `Save_EDOKA_Doc_Base64` takes a string. I give the two methods different names rather than making them overloads. A caller passing a literal `null` as content would otherwise hit an ambiguous call between `byte[]` and `string`.

The base64 variant checks its input with `Convert.FromBase64String` before anything is written. If the text is not valid base64, a `FormatException` comes out of the call and the row stays untouched. Without the check, garbage would be stored, and the next `GetDocumentAsBase64` would hand out something no caller can decode. An empty string is valid base64 (zero bytes), so it passes and is stored as an empty string. A null content skips the check.

The private `Inhalt_Speichern` opens its own connection through `Verbindung`, like every other method. It builds its command through `Befehl` with positional `$1..$4` and runs one `update dokument ... where dokumentid = $1`. It returns `ExecuteNonQuery() > 0`, so the caller learns whether a row with that id existed. I chose a `bool` over throwing for an unknown id. That matches how `GetDocumentAsBase64` treats an unknown id quietly, with empty strings rather than an exception. A caller that only wants to know whether the store worked does not need a try block for a normal case.

For `doktype` and `extension` I use `coalesce($3, doktype)` and `coalesce($4, extension)`. A null argument then keeps what the row already has, and a caller that only regenerates the content does not have to know the type again. The content itself is written as given. `Befehl` binds null as `DBNull.Value`, so a null content clears `inhalt` to SQL NULL, and `GetDocumentAsBase64` then reads that back as an empty string because `ToString()` of a DBNull is empty. Those nulls go out untyped. I expect PostgreSQL to infer their type from the column in the SET clause and from the other argument of `coalesce`. The existing inserts of possibly-null document values already rely on untyped nulls going through, but I still want to confirm this against the real schema.

I considered a second way, suggested by the surrounding code: widen `Create_EDOKA_Doc` so the insert also carries the content. I decided against it. The `clsDocData` it receives lives elsewhere and I don't know of a content field on it. Also, the one-argument call that `DocGen` makes today must keep inserting exactly `vorlage_nr`. Writing explicit NULLs into the other columns could override column defaults the schema may have. A separate update keyed by the id that `Create_EDOKA_Doc` returns leaves creation exactly as it is, and it also allows the content to be replaced later.

I also avoid `Get_Tabledata` for the write. It fills a `DataTable` and replaces `dsdaten`, which would wipe whatever result a caller is still holding there, as the generator code does between its reads. Going straight through `Verbindung` and `Befehl` leaves `dsdaten` alone, the same way `Create_EDOKA_Doc` does. A single update needs no transaction.

An example makes the difference concrete. Say `Create_EDOKA_Doc` has returned an id, and the generator holds the bytes 0x25 0x50 0x44 0x46 with type "application/pdf" and extension "pdf". Today there is no way to store them. `GetDocumentAsBase64` on that id gives a `clsdok` whose content is "" (assuming the new row's `inhalt` is NULL, which is probable since the insert does not set it). After the change, `Save_EDOKA_Doc_Content(id, bytes, "application/pdf", "pdf")` returns true. The reader then gives "JVBERg==", "application/pdf" and "pdf". A later `Save_EDOKA_Doc_Base64(id, "JVBERg==", null, null)` replaces only the content and keeps "application/pdf" and "pdf".

A second example covers the edges. `Save_EDOKA_Doc_Base64(id, "not base64!", "x", "y")` throws a `FormatException` before opening a connection, so the row is unchanged. `Save_EDOKA_Doc_Content("no-such-id", bytes, "t", "e")` runs the update, matches zero rows and returns false. The existing behaviour of `GetDocumentAsBase64` for that unknown id is untouched: three empty strings.

The header comment describes what the class stores. I extend it so it names the two new writers and states that the content is kept as base64 text, the form the reader hands out. Nothing else changes. The `Get_Tabledata` signature, the readers, `Create_EDOKA_Doc` and `Befehl` keep their current behaviour, so `DocGen`, the generator and `clsGetDoc` compile and behave as before.

A test should pin down a few things. First, bytes saved through `Save_EDOKA_Doc_Content` come back from `GetDocumentAsBase64` as the exact `Convert.ToBase64String` text, together with the given type and extension. Second, null type and extension keep the earlier values. Third, a null content reads back as an empty string. Fourth, invalid base64 throws and leaves the stored content as it was. Finally, an id with no `dokument` row makes both methods return false.

@@ -4,7 +4,8 @@
  * Befehl, and then disposes the connection. Reads go through Get_Tabledata, which returns the
  * result and also leaves it in dsdaten, so a caller may use either one. Create_EDOKA_Doc writes a
  * dokument row plus its value and macro rows in one transaction and returns the id the database
- * generated.
+ * generated. Save_EDOKA_Doc_Content and Save_EDOKA_Doc_Base64 later fill in the generated file of
+ * that row, kept as base64 text, which is the form GetDocumentAsBase64 reads back.
  */
 using System;
 using System.Data;
@@ -97,6 +98,15 @@
             }
         }
 
+        // Speichert die erzeugte Datei zu einem bestehenden Dokument; gibt false zurück, wenn es die Dokument-ID nicht gibt.
+        public bool Save_EDOKA_Doc_Content(string dokumentid, byte[] inhalt, string doktype, string extension)
+        {
+            // The bytes are kept as base64 text, so GetDocumentAsBase64 returns exactly what
+            // Convert.ToBase64String makes of them. Null content is written as SQL NULL.
+            string base64 = inhalt == null ? null : Convert.ToBase64String(inhalt);
+            return Inhalt_Speichern(dokumentid, base64, doktype, extension);
+        }
+
         public clsdok GetDocumentAsBase64(string dokumentid)
         {
             DataTable dt = Get_Tabledata("select inhalt, doktype, extension from dokument where dokumentid = $1", false, true, new object[] { dokumentid });
@@ -108,11 +118,35 @@
             return new clsdok(dt.Rows[0]["inhalt"].ToString(), dt.Rows[0]["doktype"].ToString(), dt.Rows[0]["extension"].ToString());
         }
 
+        // Wie Save_EDOKA_Doc_Content, für Inhalt, der schon base64-kodiert vorliegt.
+        public bool Save_EDOKA_Doc_Base64(string dokumentid, string inhaltBase64, string doktype, string extension)
+        {
+            if (inhaltBase64 != null)
+            {
+                // Text that is not valid base64 throws a FormatException here, before anything is
+                // written, so GetDocumentAsBase64 never hands out content that cannot be decoded.
+                Convert.FromBase64String(inhaltBase64);
+            }
+            return Inhalt_Speichern(dokumentid, inhaltBase64, doktype, extension);
+        }
+
         private NpgsqlConnection Verbindung()
         {
             NpgsqlConnection conn = new NpgsqlConnection(connectionstring);
             conn.Open();
             return conn;
+        }
+
+        private bool Inhalt_Speichern(string dokumentid, string base64, string doktype, string extension)
+        {
+            // A null doktype or extension keeps the value the row already has, so a caller may
+            // replace only the content.
+            using (NpgsqlConnection conn = Verbindung())
+            using (NpgsqlCommand cmd = Befehl(conn, "update dokument set inhalt = $2, doktype = coalesce($3, doktype), extension = coalesce($4, extension) where dokumentid = $1",
+                dokumentid, base64, doktype, extension))
+            {
+                return cmd.ExecuteNonQuery() > 0;
+            }
         }
 
         private static NpgsqlCommand Befehl(NpgsqlConnection conn, string sql, params object[] werte)
